The bomb button can be fired again on the very next press. Every tap spends a free charge or a batch of diamonds, so a double tap or an impatient player burns two bombs where one already cleared the field. Designers also have no way to make the skill a timed ability. The button should be able to have a configurable cooldown after a bomb goes off. During the cooldown a press does nothing and spends nothing, and the remaining seconds can be shown on the button. Existing setups should behave exactly as they do today unless a cooldown is set.

Today `Action` does its work in a fixed order. It first returns early when `GamePlay.IsPaused()` is true. Then it spends a free charge from `Const.BombTimes` if one is left, or checks the diamond balance against `Const.ConsumeDiamond` and opens the diamond shop when the balance is short. It plays the explosion, deducts diamonds when `consume` is still true, and damages every live non-player unit. Nothing remembers that a bomb has just been used. Two presses in quick succession both go through the full path, and each one takes a charge or diamonds. The second press usually has nothing left to kill, because the first already dealt 1000000 kinetic damage to every enemy.

What I want is an optional cooldown owned by the button itself. A public `cooldownSeconds` field defaults to 0. An optional `CooldownText` shows the whole seconds left. A private `_readyTime` marks when the button becomes usable again. A small `CooldownRemaining` property returns `Mathf.Max(0, _readyTime - Time.time)`, so both `Action` and `Update` read the same figure and never see a negative value.

In `Action` the cooldown check goes straight after the pause check and before anything touches PlayerPrefs. Order matters here. If the check came after the charge or diamond logic, a blocked press would already have spent something. If it came after the shop branch, a player short of diamonds who taps during the cooldown would be thrown into the shop for a bomb they could not fire anyway. Placed first, a press during the cooldown is a pure no-op: no charge, no diamonds, no shop, no explosion. The shop branch and its pause switch stay exactly as they are when the button is ready.

The cooldown starts in only one place: after the `consume` block, where the bomb has really been paid for. It sets `_readyTime = Time.time + cooldownSeconds`, and only when `cooldownSeconds` is above zero. The early return into the shop never reaches that point, so a press that only opens the shop does not lock the button. With the default of 0 the assignment is skipped. `_readyTime` stays at its initial 0, `CooldownRemaining` stays 0 because `Time.time` is never negative, and the new check in `Action` never fires. Setups that never touch the field keep today's behaviour. That includes the mission menu, which configures the button only through its `explosion` field.

I use `Time.time` rather than counting frames or `Time.unscaledTime`. If the game's pause works through the time scale, which is probably how `GamePlay` pauses, the cooldown freezes while paused instead of running out behind a pause screen. That still has to be checked against how the billing pause is done. Either way, while paused `Action` already returns before reaching the cooldown check.

For feedback, `Update` gains a block after the charge display. It writes `Mathf.CeilToInt(remaining)` into `CooldownText` while time is left, writes `string.Empty` once it is ready, and calls `UpdateText()` in the same way `BombNumber` is handled. Rounding up means the text never shows "0" while the button is still blocked. I keep it in a separate text box rather than reusing `BombNumber`, because that box already shows free charges. It also drives the price label's position through `_label`, and mixing the two meanings would make the price jump around during a cooldown. The blink animation is a natural "ready" cue, so its block now runs only when `CooldownRemaining` is zero. The rotation and the 5 / 5.1 z toggle simply pause while cooling down and resume afterwards. The comment above it needs to say so, and the header comment should mention the cooldown too.

An example with `cooldownSeconds = 10` and two free charges: a press at `Time.time` 30 drops the charges to 1, kills the enemies and sets `_readyTime` to 40. A second press at 35 today would drop the charges to 0. With the change it returns at once and the charges stay at 1. `CooldownText` reads "5" at 35, "1" at 39.2, and goes empty at 40, when the blink resumes and the next press works normally.

A second example covers the diamond path with the default setting. With zero charges, diamonds equal to `Const.ConsumeDiamond`, and `cooldownSeconds = 0`, the first press spends the diamonds exactly as now. The second press finds the balance short and opens "MenuDiamondShop" exactly as now, because `CooldownRemaining` is 0 and the new check never returns early.

Edge cases: a negative `cooldownSeconds` is treated like 0 because of the `> 0` guard. Changing `cooldownSeconds` in the middle of a cooldown does not shorten a running one, since only `_readyTime` is consulted. A fresh instance after a scene load starts ready, because `_readyTime` resets with the object. `CooldownText` left unassigned is skipped entirely, like `BombNumber`.

Tests should pin down three things. With a cooldown set, a second tap inside the window leaves `Const.BombTimes` and `Const.Diamonds` unchanged. With the default of 0, two taps spend twice, as the mission test's single tap implies today. A tap that only opens the diamond shop does not start the cooldown.

@@ -1,8 +1,9 @@
 /*
  * Runs a bomb skill that kills every live non-player unit. It spends a stored free charge if one
  * is left, and otherwise Const.ConsumeDiamond diamonds. When diamonds run short it opens the
- * diamond shop instead. Update places the skill labels once, animates the blink image and shows
- * how many free charges remain.
+ * diamond shop instead. An optional cooldown blocks further presses for cooldownSeconds after a
+ * bomb goes off. Update places the skill labels once, animates the blink image while the button
+ * is ready, shows how many free charges remain and the seconds left of the cooldown.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,27 @@
 	public GameObject iconbackground;
 	
 	public bool ifshow=true;
+	// Seconds the button stays unusable after a bomb goes off; 0 keeps the old behaviour of
+	// allowing a new bomb on every press.
+	public float cooldownSeconds = 0.0f;
+	// Optional text that shows the whole seconds left of the cooldown, empty when ready.
+	public TextBox CooldownText;
+	private float _readyTime = 0.0f;
+
+	private float CooldownRemaining
+	{
+		get { return Mathf.Max(0.0f, _readyTime - Time.time); }
+	}
+
 	protected override void Action()
 	{	
 		bool consume = true;
 		int diamonds=0;
 		if (GamePlay.IsPaused()) {
+			return;
+		}
+		// While the cooldown runs a press does nothing: no charge, no diamonds, no shop.
+		if (CooldownRemaining > 0.0f) {
 			return;
 		}
 		// Free charges in PlayerPrefs are spent before diamonds; consume is false when one is
@@ -57,6 +74,11 @@
 		if (consume) {
 			diamonds -= Const.ConsumeDiamond;
 			PlayerPrefs.SetInt(Const.Diamonds, diamonds);
+		}
+		// The cooldown starts only once a charge or diamonds have been spent, so a press that
+		// only opens the diamond shop does not lock the button.
+		if (cooldownSeconds > 0.0f) {
+			_readyTime = Time.time + cooldownSeconds;
 		}
 		
 		// The scan runs from the end of the list, and after each kill i is reset to Count, so the
@@ -111,8 +133,8 @@
    			}
 		}
 		// speed is always 1 here, so the blink image turns one degree per frame while its local z
-		// alternates between 5 and 5.1.
-		if (_blink != null){
+		// alternates between 5 and 5.1. The blink stands still while the cooldown runs.
+		if (_blink != null && CooldownRemaining <= 0.0f){
 			float speed = 0.0f;
 			speed++;
 			_blink.ImageObject.transform.Rotate(new Vector3(0, 0, speed));
@@ -142,5 +164,19 @@
 			}
 			BombNumber.UpdateText();
 		}
+		
+		if (CooldownText != null)
+		{
+			float remaining = CooldownRemaining;
+			if (remaining > 0.0f)
+			{
+				CooldownText.Text = Mathf.CeilToInt(remaining).ToString();
+			}
+			else
+			{
+				CooldownText.Text = string.Empty;
+			}
+			CooldownText.UpdateText();
+		}
 	}
 }
